The offline map list shows download figures for each city, but a group of cities has none of its own, so a header cannot say how big a province is or how far its download has come. Each group should offer its total size, the amount downloaded and an overall progress from 0 to 1 weighted by city size. These figures must stay current while cities are added, removed, resized or downloading. Listeners on a group should also hear when its city count changes, and a city should announce a changed total size. Existing callers must keep working, and groups no longer in use must not be kept alive.

OfflineGroup is an observable list of OfflineCity with a few header properties on top. Nothing in it looks at the cities it holds. A header that wants to show the size of a province, or how far its download has come, has to walk the list itself, and it also has to know when to walk it again. The group owns the list, so I think the figures belong there.

Two things stand in the way of simply adding up numbers. The first is that TotalSize on a city is an auto-property and raises nothing, so a group that has summed it cannot learn that it has changed. I give it a backing field and the same guarded setter that CurrentSize has: compare, store, raise. Its default stays 0.0 and it remains publicly settable, so object initialisers and plain assignments compile and behave as before, apart from the new event.

The second is less obvious. ObservableCollection already raises Count and its indexer through its own protected PropertyChanged event. OfflineGroup declares a public event with the same name and lists INotifyPropertyChanged again, so the interface resolves to the group's event. The inherited notifications go to the other event, which outside listeners do not reach. A label bound to the group's Count would therefore show its first value and never move.

I fix that by overriding the inherited OnPropertyChanged that takes the event arguments. It calls the base and then raises the group's public event. The string overload becomes a thin wrapper around it, so every notification takes one path. The public event has to stay public, and an override of a protected event cannot widen its access, so I keep the separate declaration and mark it new to make the hiding deliberate. Listeners will now also receive Count and the indexer name, which is a visible change but the one we want.

The next question is which city value measures progress. CurrentSize looks like the natural choice, but the view model fills it with a percentage rounded to two decimals, while the download page sets ProgressSize to a ratio divided by 100. Adding CurrentSize values to sizes would mix units. I therefore take TotalSize multiplied by ProgressSize as the downloaded amount and treat ProgressSize as a fraction. I clamp it to the range 0 to 1, so a stray overshoot cannot push a group past its own size.

Weighting by size matters. Take a group with cities of 10 and 30, the first at progress 0 and the second at 0.5. Today the group has nothing to say about this. With the new members the total is 40, the downloaded amount is 15 and the progress is 0.375. A plain average of the two progress values would give 0.25, which understates the work already done, because the larger city is the one that is moving.

The total and downloaded amounts are rounded to one decimal, the precision the view model already uses for a city's size. That avoids floating-point tails in a label and also means that a tiny step does not refresh the size text. Progress is divided from the unrounded sums, so a bar still moves smoothly. When every city is at 1, both sums add exactly the same terms in the same order, so the result is exactly 1. An empty group, or one whose sizes are all zero, reports 0 and never divides by zero.

I recompute the sums from the list each time and do not keep running totals. Running totals would need the previous value of every changed city and would gather rounding drift over a long download. A full pass costs one step per city, and building a group one city at a time is quadratic, but a province probably holds few enough cities for this not to matter. Each of the three properties raises only when its value differs, as the city's setters do.

For list changes I override OnCollectionChanged. Old items are released, new ones are followed, the figures are refreshed, and only then does the base tell its listeners, so anyone handling the collection event already reads correct sums. A move releases and follows the same city and ends where it began. If the same city sits in the list twice, it is followed twice and released once per removal, which balances out.

Clearing needs its own override, because a reset event carries no list of what was removed. ClearItems releases the cities while they are still in the list and then calls the base. I call CheckReentrancy first, so that a clear the base would refuse does not leave cities in the list unfollowed. The collection also accepts null entries today, so both the following code and the summing code skip them and an Add(null) does not start to throw.

The subscription itself deserves care. The offline map page builds fresh OfflineGroup objects, probably from the same city instances each time the list is filtered or folded. If each group hooked itself directly to its cities, long-lived cities would keep every discarded group alive and recalculate all of them on each progress step. A small private relay therefore holds the group through a weak reference. When the group has been collected, the relay removes itself from the city the next time that city raises anything. What lingers until then is one tiny object per dead group.

The relay reacts only to TotalSize and ProgressSize. Other city notifications, such as CurrentSize, cannot affect the sums, so they cause no recalculation. I compare names as string literals because that is how the class raises them.

Two points outside this class still have to be checked. One is that the code that marks a city as finished leaves ProgressSize at 1; if it only changes the status and hides the bar, the group would count that city as not downloaded. The other is the thread on which progress arrives. A refresh now enumerates the list on that thread, so progress set from a worker while the interface thread changes the list could fail during the loop. Bound properties should be set on the interface thread anyway, but I would confirm it.

A test should pin the 10 and 30 example, then change the first city's TotalSize to 20 and expect a total of 50 and a progress of 0.3. It should check that adding a city raises Count on the public event, that a removed or cleared city no longer influences the group, that progress of 1.2 counts as 1, and that an empty group reports 0. A further case can read the total inside a CollectionChanged handler and expect the updated value. For the weak relay, a test can drop a group while keeping its city, force a collection and see that the group is gone.

@@ -3,9 +3,13 @@
  * status text and colour, icon and clickability. OfflineGroup is an observable list of cities with
  * a name, id, hot-city mark and an expand flag that chooses the arrow image. Most bindable setters
  * raise PropertyChanged only when the value actually changes, so repeated updates with the same
- * value trigger no refresh. CityId, CityName, TotalSize, GroupBindingName, Id and IsHotCity are
- * plain auto-properties that raise nothing.
+ * value trigger no refresh. CityId, CityName, GroupBindingName, Id and IsHotCity are plain
+ * auto-properties that raise nothing. OfflineGroup also sums the sizes and progress of its cities
+ * and keeps those figures current while cities come, go or download.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using DalriRa.App.Config;
@@ -37,7 +41,19 @@
         /// <summary>
         /// 总大小
         /// </summary>
-        public double TotalSize { get; set; } = 0.0;
+        double totalSize = 0.0;
+        public double TotalSize
+        {
+            get { return totalSize; }
+            set
+            {
+                if (totalSize != value)
+                {
+                    totalSize = value;
+                    OnPropertyChanged("TotalSize");
+                }
+            }
+        }
         /// <summary>
         /// 当前下载大小 此值要根据实际保存的文件大小更变
         /// </summary>
@@ -48,7 +64,7 @@
             {
                 // CurrentSize and ProgressSize are stored independently. Nothing here derives
                 // progress from CurrentSize and TotalSize, so whoever reports progress must set
-                // both.
+                // both. The group figures follow ProgressSize, never this value.
                 if (currentSize != value)
                 {
                     currentSize = value;
@@ -66,7 +82,7 @@
             set
             {
                 // Exact double comparison; any different value, however small the step, raises
-                // ProgressSize.
+                // ProgressSize. The group reads the value as a fraction from 0 to 1.
                 if (progressSize != value)
                 {
                     progressSize = value;
@@ -215,6 +231,7 @@
     }
     /// <summary>
     /// 离线group数据模型
+    /// Follows its cities and offers their summed size, downloaded size and overall progress.
     /// </summary>
     public class OfflineGroup : ObservableCollection<OfflineCity>, INotifyPropertyChanged
     {
@@ -222,20 +239,34 @@
         /// Starts as an empty collection. Adding or removing cities raises CollectionChanged from
         /// the base class.
         /// </summary>
-        public OfflineGroup() : base() { }
-
-        /// <summary>
-        /// Declared on the group itself; Flag and GroupPath are raised through this event.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public OfflineGroup() : base()
+        {
+            cityRelay = new CityRelay(this);
+        }
+
+        readonly CityRelay cityRelay;
+
+        /// <summary>
+        /// Hides the protected event of the base class. The group's own properties and the base
+        /// notifications, such as Count, are all raised through this event.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName)
         {
-
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The base class reports Count here, so passing it on lets bindings see it.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, e);
             }
         }
         /// <summary>
@@ -250,6 +281,54 @@
         /// 是否常用
         /// </summary>
         public bool IsHotCity { get; set; }
+        /// <summary>
+        /// 组内城市总大小
+        /// </summary>
+        double groupTotalSize = 0.0;
+        public double GroupTotalSize
+        {
+            get { return groupTotalSize; }
+            private set
+            {
+                if (groupTotalSize != value)
+                {
+                    groupTotalSize = value;
+                    OnPropertyChanged("GroupTotalSize");
+                }
+            }
+        }
+        /// <summary>
+        /// 组内已下载大小
+        /// </summary>
+        double groupDownloadedSize = 0.0;
+        public double GroupDownloadedSize
+        {
+            get { return groupDownloadedSize; }
+            private set
+            {
+                if (groupDownloadedSize != value)
+                {
+                    groupDownloadedSize = value;
+                    OnPropertyChanged("GroupDownloadedSize");
+                }
+            }
+        }
+        /// <summary>
+        /// 组下载进度 0到1 按城市大小加权
+        /// </summary>
+        double groupProgress = 0.0;
+        public double GroupProgress
+        {
+            get { return groupProgress; }
+            private set
+            {
+                if (groupProgress != value)
+                {
+                    groupProgress = value;
+                    OnPropertyChanged("GroupProgress");
+                }
+            }
+        }
         /// <summary>
         /// 是否展开
         /// </summary>
@@ -297,5 +376,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the figures first, so CollectionChanged listeners already read current sums.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            WatchCities(e.OldItems, false);
+            WatchCities(e.NewItems, true);
+            RefreshSummary();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// A reset does not name the removed cities, so they are released before the list empties.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            WatchCities(this, false);
+            base.ClearItems();
+        }
+
+        void WatchCities(IList cities, bool watch)
+        {
+            if (cities == null)
+            {
+                return;
+            }
+            foreach (OfflineCity city in cities)
+            {
+                if (city == null)
+                {
+                    continue;
+                }
+                if (watch)
+                {
+                    city.PropertyChanged += cityRelay.OnCityChanged;
+                }
+                else
+                {
+                    city.PropertyChanged -= cityRelay.OnCityChanged;
+                }
+            }
+        }
+
+        void RefreshSummary()
+        {
+            double total = 0.0;
+            double downloaded = 0.0;
+            foreach (var city in this)
+            {
+                if (city != null)
+                {
+                    total += city.TotalSize;
+                    downloaded += city.TotalSize * Math.Max(0.0, Math.Min(1.0, city.ProgressSize));
+                }
+            }
+            // Sizes are shown with one decimal; progress uses the unrounded sums.
+            GroupTotalSize = Math.Round(total, 1);
+            GroupDownloadedSize = Math.Round(downloaded, 1);
+            GroupProgress = total > 0 ? downloaded / total : 0.0;
+        }
+
+        /// <summary>
+        /// Listens to the cities for a group without keeping that group alive.
+        /// </summary>
+        class CityRelay
+        {
+            readonly WeakReference<OfflineGroup> target;
+
+            public CityRelay(OfflineGroup group)
+            {
+                target = new WeakReference<OfflineGroup>(group);
+            }
+
+            public void OnCityChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OfflineGroup group;
+                if (!target.TryGetTarget(out group))
+                {
+                    ((OfflineCity)sender).PropertyChanged -= OnCityChanged;
+                }
+                else if (e.PropertyName == "TotalSize" || e.PropertyName == "ProgressSize")
+                {
+                    group.RefreshSummary();
+                }
+            }
+        }
     }
 }
